A service probe can report that it is finished before it has done its work. If the probe implementation hands back a sequence that only searches as it is read, completion is signalled at once, and the network search then happens in whoever reads the found addresses, again on every read. The addresses should be fully gathered by the time completion is signalled, and reading them should never probe again.

Probe stores whatever probeImplementation returns in FoundIpAddresses and then sets completionSignal in the finally block. The delegate's return type is IEnumerable of IPEndPoint, which promises nothing about when the work happens. If the implementation is an iterator or a deferred query, the call returns immediately, the property holds an unstarted search, and the signal goes up. The comment about writing the property before Set is right about the reference, but that says nothing about the contents behind it.

Take an implementation that yields two end points after two seconds of listening. Under the present lines the signal is set almost at once; the waiter wakes, starts enumerating and spends those two seconds on its own thread, and a second enumeration listens for another two. With the result read to the end first, Probe itself takes the two seconds, the signal follows, and FoundIpAddresses is a list of two end points that can be read any number of times. For an implementation that already returns a filled list of two, the reader gets the same two in the same order, at the cost of one small copy.

The service locator creates an array of probes sized to its discoverable services, so the searches are probably meant to overlap. Deferred ones would instead run one after another in the reader, which defeats that. I could demand an eager implementation from whoever supplies the delegate, but the signature cannot enforce it, and this class is the one that declares completion. Narrowing the delegate or the property to a list type would state the promise more strongly, yet it could break code that passes or reads the current types, so I keep both and copy inside the try.

A null result needs care, because the List constructor throws on null where the present assignment simply stores it. I pass null through unchanged, so a reader that checks for it still finds it. Failures shift for deferred sequences: an exception raised during enumeration now surfaces from Probe rather than from the reader's loop, just as one thrown directly by the implementation already does. The finally block still sets the signal in that case, and FoundIpAddresses stays unassigned, so end points yielded before the failure are not kept. I accept that, since a half-read result should not look like a complete one. Whether the code that runs Probe copes with such an exception still has to be checked.

Tests should pin the ordering first: an iterator that records whether the event is already set when it yields must see it unset, and must have finished when Probe returns. Another should read FoundIpAddresses twice and find that the iterator body ran once. I would also cover an iterator that throws after its first element, expecting the exception from Probe with the signal set and the property null, and an implementation returning null. The property's summary should state the new guarantee, since readers will rely on it.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Gets the list of found ip addresses.
         /// </summary>
+        /// <remarks>
+        /// The list is complete by the time the completion signal is set. Reading it never probes again.
+        /// It is null until then, and stays null if the probe fails or its implementation returns null.
+        /// </remarks>
         public IEnumerable<IPEndPoint> FoundIpAddresses { get; private set; }
 
         private readonly Func<Type, double, IEnumerable<IPEndPoint>> probeImplementation;
@@ -61,7 +65,7 @@
             // WaitAll.
             try
             {
-                FoundIpAddresses = probeImplementation(ServiceType, probeTimeout);
+                FoundIpAddresses = ReadToEnd(probeImplementation(ServiceType, probeTimeout));
             }
             finally
             {
@@ -69,5 +73,19 @@
                 completionSignal.Set();
             }
         }
+
+        /// <summary>
+        /// Reads all end points from the result of a probe implementation.
+        /// </summary>
+        /// <param name="endPoints">Result of the probe implementation.</param>
+        /// <returns>A list of the end points, or null if there was no result.</returns>
+        private static IEnumerable<IPEndPoint> ReadToEnd(IEnumerable<IPEndPoint> endPoints)
+        {
+            if (endPoints == null) return null;
+
+            // The implementation may return a sequence that only probes while it is being read. Copying it
+            // here makes that work happen as part of the probe and not in whoever reads the result.
+            return new List<IPEndPoint>(endPoints);
+        }
     }
 }
